Loading a file into a map by path only works for the built-in file types. Any other extension is tried as a table, and if that fails the caller gets null. An application with its own loader class therefore cannot make its files open through the normal path-based route and has to special-case them everywhere. Let an application associate an additional file extension, in any case, with its own way of creating a loader. Built-in types must keep their present loaders, attempts to take them over should be refused clearly, and files with unassociated extensions must behave as today.

`CreateFromFile` picks a loader from the end of the path. A path ending in `.tab` gets a `MapTableLoader`, and the other built-in types are probably tested the same way just before it. Everything else drops into a `try` that calls `TableInfo.CreateFromFile` and wraps the result in a `MapTableLoader`. The bare `catch` discards any failure, and the method returns null. So the set of file types is closed: an extension is either built in or treated as a table.

That sits awkwardly with `MapLoader` being an abstract class that others can derive from. An application can write a loader for its own format, but nothing lets the path-based route find it. The map factory creates its loaders through `MapLoader.CreateFromFile(file)`, so a custom format is out of reach there too, unless every such call is preceded by the application's own extension test. The choice of loader is made here, so the opening belongs here.

I add a static `RegisterExtension`, which takes an extension and a `FileLoaderCreator` delegate from path to loader. A delegate suits this better than a `Type` to instantiate by reflection, because the compiler checks the signature and the application can pass extra arguments or set loader properties inside it. A virtual method would not help, since `CreateFromFile` is static and there is no instance to override it on. I keep the creators in a `Hashtable`, which needs only the `System.Collections` import and is enough for a lookup by string.

The lookup goes after the `.tab` test and before the table fallback. Built-in types therefore still win, and a registered format never reaches the `try` whose `catch` would hide its errors. An exception thrown by a creator goes to the caller, which I want: the application supplied that code and should see why it failed. If a creator returns null, `CreateFromFile` returns null, a result callers already have to expect from the fallback.

Take `D:\Data\Survey.XYZ`, an existing file that is not a table. Today it misses the `.tab` test, `TableInfo.CreateFromFile` presumably throws, and the result is null. With `.xyz` registered, `Path.GetExtension` on the lower-cased path gives `.xyz`, the creator is found, and it is called with `D:\Data\Survey.XYZ` in its original casing, just as the built-in table loader receives `filePath` and not the lower-cased copy. Without a registration the lookup yields null and the same file takes the same fallback as before. `Roads.TAB` returns from the `.tab` branch before the lookup in either case.

Registration has to reject keys that could never match. `Path.GetExtension` returns only the last part, so `xyz`, `.` and `.xyz.old` would sit in the table unused; comparing the value with its own `GetExtension` result catches all three, and the empty string needs a separate length test because it equals its own result. The three built-in extensions are refused with an `ArgumentException` too, since their own tests come first and a silently ignored registration would be hard to diagnose. Registering the same custom extension twice replaces the earlier creator, and the summary says so.

The table is static and may be written at start-up while another thread opens a file, so both the write and the read take a lock on it. The creator itself runs outside the lock, so a slow loader does not block other threads. Keys are lower-cased with the same `ToLower` that is presumably used for the path, which keeps matching consistent as long as both run under the same culture. The summary of `CreateFromFile` lists the supported types, so it should also point to the new method.

A test should register `.XYZ`, open a file ending in `.xyz`, and check that the creator's own loader comes back and that it was given the path unchanged. It should also pin down that an exception from the creator reaches the caller, that a second registration wins, that `.TAB`, `xyz` and `.xyz.old` are refused, and that an unregistered, unreadable file still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using TeltaTro.Data;
 using TeltaTro.Geometry;
@@ -27,6 +28,16 @@
 		public const string FileExtensionWOR = ".mws";
 
 		/// <summary>
+		/// Creates the loader for a file whose extension was passed to RegisterExtension.
+		/// </summary>
+		public delegate MapLoader FileLoaderCreator(string filePath);
+
+		/// <summary>
+		/// The registered FileLoaderCreators by lower-cased extension. Lock it before use.
+		/// </summary>
+		private static readonly Hashtable _fileLoaderCreators = new Hashtable();
+
+		/// <summary>
 		/// Indicates whether TeltaTro will change the map view.
 		/// </summary>
 		private ChangeMapView _changeMapView;
@@ -133,6 +144,7 @@
 		/// <summary>
 		/// Create a MapTableLoader from a supported file type.  The supported file types are:
 		/// Table file, Geosets, Grids, TeltaTro Workspaces, FastTrip, TaxiMAP, TeltaTro Graphics format (.mgf), ArcView Shape files, AutoCAD (.dwg).
+		/// Further file types can be added with RegisterExtension.
 		/// You can add these tables programmatically to the map through a MapTableLoader.
 		/// </summary>
 		/// <param name="filePath">A file path to a table or file that contains table definitions.</param>
@@ -157,6 +169,15 @@
 			if (filePathLower.EndsWith(MapLoader.FileExtensionTAB))
 				return new MapTableLoader(filePath);
 
+			FileLoaderCreator creator;
+			lock (_fileLoaderCreators)
+			{
+				creator = (FileLoaderCreator) _fileLoaderCreators[Path.GetExtension(filePathLower)];
+			}
+
+			if (creator != null)
+				return creator(filePath);
+
 			// Other extensions are tried as a table; if that fails the result is null rather than
 			// an exception.
 			try 
@@ -167,5 +188,33 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Makes CreateFromFile use the given creator for files with the given extension.
+		/// Registering an extension again replaces its creator.
+		/// </summary>
+		/// <param name="extension">The extension with its leading dot, in any case.</param>
+		/// <param name="creator">Called with the file path to create the loader.</param>
+		static public void RegisterExtension(string extension, FileLoaderCreator creator)
+		{
+			if (extension == null)
+				throw new ArgumentNullException("extension");
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+
+			string extensionLower = extension.ToLower();
+
+			if (extensionLower.Length == 0 || Path.GetExtension(extensionLower) != extensionLower)
+				throw new ArgumentException("The extension must be a dot followed by a name without dots.", "extension");
+
+			// CreateFromFile tests the built-in types first, so a creator for them would never run.
+			if (extensionLower == FileExtensionWOR || extensionLower == FileExtensionGST || extensionLower == FileExtensionTAB)
+				throw new ArgumentException("The extension already has a built-in loader.", "extension");
+
+			lock (_fileLoaderCreators)
+			{
+				_fileLoaderCreators[extensionLower] = creator;
+			}
+		}
 	}
 }
